Every link in Server.xml has to repeat restart-wait and restart-times when it needs values other than the built-in ones, so one restart policy is copied across links and drifts apart. Allow both to be set once on the enclosing links element, with each link still able to override.

Each ServerClient takes RestartWait and RestartTimes straight from its own link element, and the only fallback is the literal "10000" or "-1". An operator who wants a different policy for all links has to write the same two attributes on each one, and a link added later without them silently gets the built-in values. Writing the attributes on the links element does nothing at present, because only the link itself is asked.

The links element already groups these entries, so it is the natural place for a shared value. GetAttribute takes a fallback string, which lets the lookup chain from link to its parent to the literal without a new helper. I considered putting the defaults on the server element, but these settings describe outgoing links, and the group also keeps them next to what they affect. I leave name, service-file and enable per link: the first two identify a particular link, and enable is tied to whether that link has an address.

Take a links element with restart-wait="3000" holding two links, one without the attribute and one with restart-wait="500". Today they get 10000 and 500; afterwards they get 3000 and 500. With restart-times set in neither place, both links keep -1. The parent is always there, since the loop only yields link elements found inside links, and if a file has several links elements each one governs only its own children.

The fallback stays a string until the final int.Parse, so a non-numeric shared value throws only when some link actually relies on it, just as a bad value on a link throws now. One difference can be noticed: a file that already carries either attribute on links, where it is ignored today, starts to honour it. The class summary and the comment about defaults need to state the new order. A test should pin down the inherited value, the per-link override and the built-in values when neither element sets anything.

@@ -36,7 +36,9 @@
     /// <summary>
     /// The server's settings, read on first use from Server.xml in the Config folder:
     /// a cluster element, a server element and link elements inside links. A link without a host
-    /// is not enabled; its address is asked from the center.
+    /// is not enabled; its address is asked from the center. The links element may carry
+    /// restart-wait and restart-times, which then hold for each link inside it that does not set
+    /// its own.
     /// </summary>
     public class Config {
         private static readonly object Locker = new object();
@@ -149,14 +151,22 @@
                 var address = host == null
                     ? null
                     : new IPEndPoint(Util.DNS(host), int.Parse(link.GetAttribute("port", "0")));
-                // The name defaults to the type, restart-wait to 10000 and restart-times to -1.
+                // The restart settings come from the link, then from the links element around it;
+                // when neither sets them, restart-wait is 10000 and restart-times is -1.
+                var links = link.Parent;
+                var restartWait = link.GetAttribute("restart-wait",
+                    links.GetAttribute("restart-wait", "10000"));
+                var restartTimes = link.GetAttribute("restart-times",
+                    links.GetAttribute("restart-times", "-1"));
+
+                // The name defaults to the type.
                 // Enable needs an address as well, so <link type="x" enable="true"/> is still
                 // disabled and is reported by GeApplyServers.
                 config.Server.LinkServers.Add(new ServerClient {
                     Name = link.GetAttribute("name", type),
                     ServiceFile = Util.FilePath(link.GetAttribute("service-file", "")),
-                    RestartWait = int.Parse(link.GetAttribute("restart-wait", "10000")),
-                    RestartTimes = int.Parse(link.GetAttribute("restart-times", "-1")),
+                    RestartWait = int.Parse(restartWait),
+                    RestartTimes = int.Parse(restartTimes),
                     Enable = address != null && link.GetAttribute("enable", "true") != "false",
                     Remote = new ServerClient.Server {
                         Type = type,
